A handler that receives a user registration screen items request can only work with what the parsed request carries, or convert it back to a request element. The element that actually arrived is let go once it has been parsed, so an integrator who needs to look at it, for example to compare it with the converted form, has nowhere to get it from. Let the request give read-only access to the element it was last successfully parsed from. Parsing, conversion and the null checks must keep behaving as they do today.

Parse on UserRegistrationScreenItemsRequest checks source for null and hands it to base.Parse, and that is all this type does with it. Once the call returns, nothing in this class refers to the element any more. The constructor follows the same route: it passes request to the base constructor and then calls this.Parse(request). The request object therefore knows which element it came from only while it is being built, and afterwards a holder of the object has no way to ask for it through this type.

That matters because of how the type is reached. UserRegistrationScreenItemsRequestEventArgs builds the request from the element it is given and keeps the request in a field, so an event handler most likely sees the parsed object and not the element. The closest thing available is ToReqGetData, but it returns what base.ToReqGetData produces. That is a conversion of the parsed state, probably a freshly built object, and whether it matches the incoming element in every detail depends on the base class. A handler that wants to make exactly that comparison has only one side of it.

The smallest answer is to remember the reference in Parse and expose it through a get-only property, SourceElement. I prefer Parse over the constructor as the place to store it, because Parse is public and can be called again on an existing instance. If only the constructor stored the element, a second Parse would leave the property pointing at the first element while the rest of the request describes the second. With the assignment in Parse, both paths are covered by one line.

Another option is to have ToReqGetData return the remembered element. I reject that: its documented job is to convert the request's value, and callers who change the request before converting would suddenly get the old content back. ToReqGetData keeps returning the base conversion unchanged and does not read the new field. Copying the element is also unattractive, since this class has no copying facility for it and a copy would no longer be the thing that arrived. The property returns the same instance, and its remarks say so, because anyone who modifies the element will see the modification there too.

The order inside Parse is deliberate. The assignment comes after base.Parse(source), so if the base parsing throws, SourceElement still names the element of the last successful call. Null never reaches the assignment, because the check above throws first. If the base constructor happens to call the virtual Parse itself, the field is set during that call and set again to the same reference by this constructor, which is harmless.

Take an element e passed to the constructor. Today the request is parsed from e, and nothing in this type can return e afterwards. With the change, SourceElement is reference-equal to e, while ToReqGetData gives the same result as before. Now call Parse(null) on that instance: today it throws ArgumentNullException with the parameter name source, and it still does, with SourceElement remaining e. Call Parse(f) with another valid element and SourceElement becomes f.

Two existing comments stop being true and need to change with the code. The constructor says its Parse call only repeats the null check on top of the base handling, yet that call now also guarantees that the element is kept. ToReqGetData says the type adds no fields of its own; it now has one, which is simply not part of the conversion. One cost is that the element stays alive as long as the request does, which should be acceptable for an object tied to a single event. It still has to be checked that PanelScreenDataRequest has no member called SourceElement, since the new property would hide it.

A test should pin down reference equality after construction, the switch to the new element after a second Parse, and the unchanged value after Parse(null) has thrown. It should also modify the request's state through whatever the base offers, and confirm that ToReqGetData reflects that state and does not simply hand back SourceElement.

@@ -15,6 +15,16 @@
     /// </summary>
     public class UserRegistrationScreenItemsRequest : PanelScreenDataRequest
     {
+        #region Field
+
+        /// <summary>
+        /// The RequestData element that was parsed last.
+        /// (最後に解析した RequestData 要素)
+        /// </summary>
+        private RequestData m_SourceElement;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -25,9 +35,31 @@
         /// <exception cref="ArgumentNullException">request is null. (request パラメータが null です。)</exception>
         public UserRegistrationScreenItemsRequest(RequestData request) : base(request)
         {
-            // Parse runs after the base constructor, so on top of the base handling this only
-            // repeats the null check.
+            // Parse runs after the base constructor. On top of the base handling it keeps the
+            // element, so SourceElement is set on every new instance.
             this.Parse(request);
+        }
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Gets the RequestData element that this request was last successfully parsed from.
+        /// (この要求の解析元である、最後に正常に解析された RequestData 要素を取得します。)
+        /// </summary>
+        /// <remarks>
+        /// This is the same instance that was passed in, not a copy. ToReqGetData does not use it;
+        /// call that method to convert the current values of this request.
+        /// (渡されたインスタンスそのものであり、コピーではありません。ToReqGetData はこの値を使用しません。
+        /// この要求の現在の値を変換するには ToReqGetData を呼び出してください。)
+        /// </remarks>
+        public RequestData SourceElement
+        {
+            get
+            {
+                return this.m_SourceElement;
+            }
         }
 
         #endregion
@@ -44,7 +76,8 @@
         /// </returns>
         public override RequestData ToReqGetData()
         {
-            // This type adds no fields of its own, so the base conversion is returned unchanged.
+            // The kept source element is not part of the conversion, so the base conversion is
+            // returned unchanged.
             RequestData sourceObject = base.ToReqGetData();
 
             return sourceObject;
@@ -66,6 +99,10 @@
             // The null check comes before the base call, so a null source throws here with this
             // method's parameter name.
             base.Parse(source);
+
+            // Kept only after the base parsing has succeeded, so a failed call leaves
+            // SourceElement as it was.
+            this.m_SourceElement = source;
         }
 
         #endregion
